Registering a log pattern under a key that already exists is silently ignored, so the first definition stays forever. When the configuration is parsed again or a key is redefined, the named pattern stays stale while the default pattern is updated. The latest definition should win.

Today `addLog` checks `LogConfig.LogContents.ContainsKey(key)` and only calls `Add` when the key is absent. A second registration for the same key does nothing: no error, no update. The default pattern behaves differently. The XML parser assigns it with `LogConfig.LogContent = strValue`, which simply replaces the old value. If the configuration is parsed again, which probably happens when settings are reloaded, or if a file defines a name twice, the default pattern follows the new text but every named pattern keeps its first text. `getLog(logName)` then hands `Logger` an outdated format, and nothing shows that the new definition was dropped.

The code suggests two ways to fix this. One is to throw on a duplicate key. That would make a simple re-parse fail and would be a harsher change for callers than the current silent ignore. The other is to match the default pattern's replace behaviour. I choose the second and use the `Hashtable` indexer assignment, which adds a missing key and overwrites an existing one in one step. That also removes the separate `ContainsKey` check.

Example: parsing registers ("error", "[%d] %m"), and a later parse registers ("error", "%d %l %m"). Today `getLog("error")` still returns "[%d] %m". With the fix it returns "%d %l %m". Registering a new key such as ("info", "%m") gives the same result as before. The null guard on `key` and `content` stays exactly as it is, so a null still registers nothing and leaves any existing entry alone. An empty-string content is stored as before and still makes `getLog(logName)` throw its empty-pattern message.

The doc comment of `addLog` has to say that an existing key is overwritten, so callers know the last definition wins. A test should register the same key twice with different content and assert that `getLog` returns the second value. It should also check that a null content leaves the earlier value in place.

@@ -59,6 +59,10 @@
 		/// <summary>
 		///  ログ解析設定情報フォレトマット増加操作
 		/// </summary>
+		/// <remarks>
+		/// 同じキーが既に登録されている場合、後から設定されたコンテントで上書きします。
+		/// キーまたはコンテントがnullの場合は何も登録しません。
+		/// </remarks>
 		/// <exception cref="System.Exception">
 		/// すべての一般的なエラー
 		/// </exception>
@@ -69,10 +73,8 @@
 
 				if(key != null && content != null)
 				{
-					if(!LogConfig.LogContents.ContainsKey(key))
-					{
-						LogConfig.LogContents.Add(key ,content);
-					}
+					//同じキーが既に登録されている場合、後から定義されたパターンで上書きする
+					LogConfig.LogContents[key] = content;
 				}
 			}
 			catch(Exception e)
